Reading registers never gets started when one of them has a value too long for a single response. Building the procedure then loops forever, piling up read commands that ask for no registers, so the caller hangs and memory keeps growing.

Building the procedure should always finish. If any register cannot be read even on its own, construction should fail with an argument error that lists the numbers of all such registers, so the caller can correct the request in one go. A read command without registers should never be queued. Requests whose registers all fit must produce the same commands as today.

The constructor packs registers into read commands by offering them one at a time to a shared length checker. Each pass of the while loop takes the first pending register, calls `TryAddSelectedRegisterToRead`, and drops the register from the pending set if the checker now holds it. When `isResponseTooLong` comes back true, whatever the checker holds becomes one `ReadRegistersCommand`, the checker is reset, and the loop goes on. A refused register stays pending and gets a second chance against the emptied checker.

That second chance is where the trouble is. It assumes that an empty checker accepts any single register. If the value of one register is longer than a whole response allows, the checker turns it away even when it holds nothing. The register is then never removed, so `registersToRead.Count` never reaches zero. On every further pass the too-long branch runs with an empty `Registers` collection, builds a command with an empty list of numbers and appends it. The loop has no exit, and each round adds another useless command.

Take registers 3, 7 and 9, where 3 and 9 fit together and 7 is too long by itself. Under the present lines the first pass stores 3. The second pass offers 7, which is refused, so a command for 3 is appended and the checker is reset. The third pass offers 7 to the empty checker, which refuses it again, and a command for no registers is appended. The fourth pass is identical to the third, and so is every one after it. Register 9 is never reached.

The signal I need is already in the loop. If the register is not in the checker after the offer and the checker's `Registers` is empty, then the register was refused by an empty checker and waiting cannot help. This stays distinct from the ordinary refusal, where the checker still holds the earlier registers and its count is above zero. So an `else if` next to the existing removal is enough: it records the number as oversized and takes the register out of the pending set. Each pass that refuses a register for length now either closes a batch that has registers in it or gets rid of the register, so the loop ends.

There are three things I could do with such a register. I could send it in a command of its own, but the checker has just said the response cannot carry it, and the stated purpose of the class is that each response fits. I could skip it quietly, but then the caller would believe that everything asked for had been read. Failing is the honest choice. Since the request handed to the constructor is what cannot be met, an `ArgumentException` for `numbersOfRegistersToRead` fits, and I state it on the constructor because callers will see it.

I prefer to throw after the loop rather than at the first oversized register. Carrying on costs little and lets the message list every number at once, so a caller with two bad registers doesn't have to fix them one at a time. In the example the new lines store 3, append a command for 3 when 7 is first refused, set 7 aside on the next pass, and then store 9. After the loop the last batch is closed and the exception text lists 7. Commands for 3 and 9 have been appended by then, but the constructor throws, so the caller never receives the procedure. I take it that `AppendCommand` only touches the procedure itself, which is probably so.

The step that turns a batch into a command is written twice, once in the loop and once after it. Only the copy after the loop checks that there is anything to send. The loop copy now needs the same check, because an oversized register reaches the too-long branch with nothing gathered. I would rather have one private method that takes the numbers, resets the checker and appends a command only when the list is not empty. Both places call it, and a command without registers can no longer come from either of them.

For requests that fit, the outcome does not move. The offers happen in the same order, batches close at the same moments, and the numbers still come from `Registers.Keys`. With registers 3 and 9 alone, both are held, the loop ends and a single command for the two is appended, before and after. A register that the checker accepts while also reporting the response as too long is still removed and still goes into the batch that closes. An empty set of registers leads to no command and no exception.

The comment above the loop says that a register leaves the pending set only once the checker holds it. That stops being true, so it has to describe the set-aside case as well, and the header comment should mention the failure. The message speaks of registers in general and not of requested ones, because the header says the requested numbers are expanded first, so an oversized register may be one that the caller never typed.

Tests should pin down the case that hangs today: a single register too long on its own must make the constructor throw, with its number in the message. A second case should place two oversized registers among normal ones and expect both numbers, which proves that the loop carries on after the first. A third should split a list of ordinary registers over several commands and check their contents and order, so that the shared method is shown to keep the batches as they are. It would be wise to run the first two with a time limit, since a regression there would show up as a hang.

@@ -3,7 +3,9 @@
  * fits the length the checker allows. The constructor expands the requested numbers into a
  * dictionary of the device's registers. It then packs them into batches using one shared length
  * checker and appends a ReadRegistersCommand for each batch in order. A null list gives an empty
- * dictionary and so no commands.
+ * dictionary and so no commands. A register whose value does not fit even a response of its own
+ * cannot be read. The constructor then throws an ArgumentException that lists the numbers of all
+ * such registers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		public new Device TerminalDevice { get { return (Device)base.TerminalDevice; } }
 
+		/// <exception cref="ArgumentException">
+		/// At least one register to read has a value too long for a response, even when it is read
+		/// alone. The message lists the numbers of all such registers.
+		/// </exception>
 		public ReadRegisters(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice, System.TimeSpan timeout, System.TimeSpan timeoutFac, bool isInFacMode, IEnumerable<byte> numbersOfRegistersToRead)
 			: base(communicationHandler, terminalDevice, 1, timeout, timeoutFac, isInFacMode)
 		{
@@ -35,10 +41,11 @@
 
 		private void CreateCommandsToReadRegisters(Dictionary<byte, IRegister> registersToRead)
 		{
-			CommandBase command;
+			var numbersOfOversizedRegisters = new List<byte>();
 			// Each pass offers the first pending register to the checker. A register leaves the
-			// pending set only once the checker holds it. A register the checker turned away stays
-			// pending and is offered again to the emptied checker on the next pass.
+			// pending set once the checker holds it. A register turned away from a batch that has
+			// registers already stays pending and is offered again to the emptied checker on the
+			// next pass. A register that the empty checker turns away is set aside as oversized.
 			while (registersToRead.Count > 0)
 			{
 				var register = registersToRead.First().Value;
@@ -52,25 +59,43 @@
 				{
 					registersToRead.Remove(register.Number);
 				}
+				else if (_responseLengthChecker.Registers.Count == 0)
+				{
+					// Nothing else takes up room in the response, so offering the register again
+					// cannot succeed.
+					numbersOfOversizedRegisters.Add(register.Number);
+					registersToRead.Remove(register.Number);
+				}
 
 				//Response cannot contain value of register to read so response too long
 				if (isResponseTooLong)
 				{
-					// The batch gathered so far becomes one command, and the reset makes the next
-					// registers start a fresh batch.
-					var numbersOfRegistersToRead = _responseLengthChecker.Registers.Keys.ToList();
-					_responseLengthChecker.Reset();
-					command = new ReadRegistersCommand(TerminalDevice, numbersOfRegistersToRead);
-					AppendCommand(command);
+					AppendCommandForGatheredRegisters();
 				}
 			}
 			// Registers still in the checker after the loop form the last batch.
-			if (_responseLengthChecker.Registers.Count > 0)
+			AppendCommandForGatheredRegisters();
+
+			// Thrown only after all registers were offered, so that the message lists every
+			// oversized one.
+			if (numbersOfOversizedRegisters.Count > 0)
 			{
-				var numbersOfRegistersToRead = _responseLengthChecker.Registers.Keys.ToList();
-				_responseLengthChecker.Reset();
-				command = new ReadRegistersCommand(TerminalDevice, numbersOfRegistersToRead);
-				AppendCommand(command);
+				throw new ArgumentException(
+					"Values of these registers do not fit in a response, even when read alone: "
+						+ string.Join(", ", numbersOfOversizedRegisters),
+					"numbersOfRegistersToRead");
+			}
+		}
+
+		// The batch gathered so far becomes one command, and the reset makes the next registers
+		// start a fresh batch. An empty batch gives no command.
+		private void AppendCommandForGatheredRegisters()
+		{
+			var numbersOfRegistersToRead = _responseLengthChecker.Registers.Keys.ToList();
+			_responseLengthChecker.Reset();
+			if (numbersOfRegistersToRead.Count > 0)
+			{
+				AppendCommand(new ReadRegistersCommand(TerminalDevice, numbersOfRegistersToRead));
 			}
 		}
 
